The recent colours offered by the entity colour pickers do not match what the user actually picked. When a row has no colour yet, the first one chosen for it never reaches the list. Choosing a colour that is already there enters it again, so the list fills with repeats. If two rows' drop downs overlap, one row's closing is judged against the other row's colour.

Every newly chosen colour should appear once, as the latest entry, judged only against the row it was chosen in. Closing without a new choice, or with the colour cleared, should still add nothing.

The closing handler decides whether a colour is new by comparing the picker's SelectedColor with lastSelected, a single nullable field that the opening handler fills. Three separate faults come out of that small arrangement, and all of them show in the same place: the contents of GlobalData.Instance.RecentColors, which the opening handler then feeds back into whichever picker opens next.

The first fault is the leading test, lastSelected != null. A row without a colour opens with lastSelected at null, so the whole condition is false however the user leaves the picker. Take such a row and an empty recent list, and choose red. Under the present lines the list stays empty. The comment above the condition describes this outcome, but I see no benefit in it: the first colour given to an entity is just as recent as any other, and is probably one the user wants to reuse on the next row.

The second fault is the bare Add. Nothing asks whether the colour is already in the list. With red and blue in it, a row that opens on blue and closes on red leaves red, blue, red. Each further alternation adds another entry, and every later opening assigns all of them to the picker in turn. The list grows with use while offering no more distinct colours than before.

The third fault is that one field serves every picker that uses these handlers. Suppose row A opens on green and row B opens on blue before A's closing event arrives. The field now holds blue, so A closing unchanged on green looks like a new choice, and green is added. The field then becomes green, so B closing unchanged on blue adds blue as well. I cannot say how often the events interleave that way, since the popup normally closes when focus moves, but the handlers should not depend on the order.

For the comparison I want one remembered colour per picker. A dictionary keyed by picker is the obvious candidate, but it raises the question of when to take entries out. Rows in a grid come and go, so entries left behind would keep discarded pickers alive as long as the control lives. Removing an entry at the first closing event has its own risk, because the existing comment says events arrive doubled and that both are used to store one colour. If the first closing event ever came before the new colour was set, the second would find nothing to compare with.

A private attached property avoids both problems. WPF keeps the value on the picker itself, so it disappears with the picker, and a second closing event can still read it. The default is an empty colour, which is also the right meaning for a picker that held none. I call it BaselineColor rather than keeping the old wording, because it is the colour the next closing is measured against: set at opening, and moved on once a choice has been recorded.

With that in place the closing condition turns around. It asks first whether a colour is selected now, and then whether it differs from the baseline. Color's Equals returns false when handed an empty value, so a picker that opened with nothing and closes on red counts as changed, and the earlier example ends with a list holding just red. A picker that opens and closes empty fails the first test and adds nothing, as it does today.

Clearing a colour also adds nothing, which matches the inner null check in the present code. There is one small difference: I move the baseline only when something is recorded, so a cleared picker keeps its opening colour as baseline until it is opened again. That is harmless, because the next opening overwrites the value, and it means a doubled closing that briefly reads an empty selection does not make the original colour look new.

Doubled closing after a real choice still yields one entry. The first event records red and sets the baseline to red; the second compares red with red and does nothing. Doubled opening is also fine, since the handler puts the row's colour back after cycling the recent ones, and a second run that follows reads that same colour and stores it again.

For repeats I take every earlier occurrence out and then append the colour. Skipping the Add when the colour is already present would be shorter, but it would leave a freshly chosen colour in its old position, and a list of recent colours ought to reflect recency. The present code appends, so the latest choice belongs at the end, and the red and blue example becomes blue, red. I remove in a loop rather than once because a list built up by the current behaviour may already contain the same colour several times, and if it is carried over between sessions, a single removal would leave some of them.

This does change what other readers of the shared list see: an entry can now move, where before the closing handler only ever appended. Code that remembers positions in it would notice, though that is improbable for a list of this sort, and it is worth a quick check. I do not clean up repeats of colours that are not being chosen, and I do not put a limit on the length, since nothing here suggests what the limit should be.

In the opening handler the shared field was doing a second job, holding the row's colour while the recent ones are cycled through the picker. A local variable is enough for that. It also means the restored colour is certainly the one this call read, whatever another picker does in between. The cycling itself and the CanPropertyChange switch around its end stay as they are, because the saving of entities is not at fault here.

Tests need an STA thread and real pickers, and should drive the opening and closing handlers directly. I would pin down five cases: an empty picker closed on red gives one red; red and blue followed by a choice of red gives blue, red; a list already holding red twice ends with it once after red is chosen; closing unchanged or cleared leaves the list alone; and two pickers opened before either closes add nothing when neither changes. Calling the closing handler twice after one choice should still give a single entry.

@@ -17,10 +17,18 @@
         //it seems like a double event gets fired when the color picker combobox's drop down opens
         //and both event is then used to store
         //one color in the the recent color list.
+        //The baseline is kept on the picker itself, so a repeated event finds the same value again
+        //and the pickers of different rows never compare against each other's colour.
         /// <summary>
-        /// The last selected
+        /// The colour that the next closing of a picker's drop down is compared with. It is set when
+        /// the drop down opens and moves on when a chosen colour is recorded; null means no colour.
         /// </summary>
-        private Color? lastSelected;
+        private static readonly DependencyProperty BaselineColorProperty =
+            DependencyProperty.RegisterAttached(
+                "BaselineColor",
+                typeof(Color?),
+                typeof(EntityColorManager),
+                new PropertyMetadata(default(Color?)));
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is property change.
@@ -36,6 +44,26 @@
         {
             CanPropertyChange = true;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the colour that the picker's next closing is compared with.
+        /// </summary>
+        /// <param name="picker">The picker.</param>
+        /// <returns>The baseline colour, or null if the picker held none.</returns>
+        private static Color? GetBaselineColor(XamColorPicker picker)
+        {
+            return (Color?)picker.GetValue(BaselineColorProperty);
+        }
+
+        /// <summary>
+        /// Sets the colour that the picker's next closing is compared with.
+        /// </summary>
+        /// <param name="picker">The picker.</param>
+        /// <param name="color">The baseline colour, or null if the picker holds none.</param>
+        private static void SetBaselineColor(XamColorPicker picker, Color? color)
+        {
+            picker.SetValue(BaselineColorProperty, color);
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// Handles the OnDropDownClosed event of the XamColorPicker.
+        /// A newly chosen colour becomes the latest entry of the recent colours.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -91,16 +120,30 @@
                 return;
             }
             CanPropertyChange = true;
-            // A colour joins the recent list only when it differs from the one held when the drop
-            // down opened; if nothing was selected at opening, nothing is added.
-            if (lastSelected != null && !lastSelected.Value.Equals(colorpickerbox.SelectedColor))
+            // A colour joins the recent list only when it differs from the one this picker held when
+            // its drop down opened. Having held none counts as a difference; a cleared picker adds
+            // nothing.
+            Color? chosenColor = colorpickerbox.SelectedColor;
+            if (chosenColor != null && !chosenColor.Value.Equals(GetBaselineColor(colorpickerbox)))
             {
-                lastSelected = colorpickerbox.SelectedColor;
-                if (lastSelected != null)
-                {
-                    GlobalData.Instance.RecentColors.Add(lastSelected.Value);
-                }
+                // A second closing event then finds the colour unchanged.
+                SetBaselineColor(colorpickerbox, chosenColor);
+                AddRecentColor(chosenColor.Value);
             }
+        }
+
+        /// <summary>
+        /// Makes the colour the latest entry of the recent colours, where it then appears only once.
+        /// </summary>
+        /// <param name="color">The chosen colour.</param>
+        private static void AddRecentColor(Color color)
+        {
+            var recentColors = GlobalData.Instance.RecentColors;
+            // The list may already hold the colour more than once, so every earlier entry goes.
+            while (recentColors.Remove(color))
+            {
+            }
+            recentColors.Add(color);
         }
 
         /// <summary>
@@ -120,7 +163,8 @@
             {
                 GlobalData.Instance.RecentColors = new List<Color>();
             }
-            lastSelected = colorpickerbox.SelectedColor;
+            Color? openingColor = colorpickerbox.SelectedColor;
+            SetBaselineColor(colorpickerbox, openingColor);
             // Assigning each recent colour to the picker appears intended to enter it into the
             // picker's own recent colour history.
             foreach (var color in GlobalData.Instance.RecentColors)
@@ -128,7 +172,7 @@
                 colorpickerbox.SelectedColor = color;
             }
             // Puts back the row's real colour after the recent colours have been cycled through.
-            colorpickerbox.SelectedColor = lastSelected;
+            colorpickerbox.SelectedColor = openingColor;
             CanPropertyChange = true;
         }
     }
